The import and relink tests share one project, one scene and one process environment, but they only tidy up when every check passes. A failed check can leave an extra rig or take in the shared project, a live message panel, a leftover exporter selection, or the dialog variable still naming a file in a deleted folder, so later tests may fail for reasons of their own. A wrong FBX animation result also keeps the GLB case from running. Each of these tests should leave shared state as it found it, pass or fail, and the two animation formats should report separately.

The import and relink tests all work on state that outlives them. They take the project from `ExportTests.Project()`, which the comments call shared, they put a path in `BRILEMEX_FILE_DIALOG`, which belongs to the whole process, and two of them build a message panel in the scene. `Dispose` knows about none of that: today it deletes the temporary folder and disposes the player, nothing else.

The tidying that does exist is written as ordinary statements in the test bodies, mostly after the assertions. An xUnit assertion fails by throwing, so every statement below a failing one is skipped. The character import removes its rig on its last line, the animation import removes its take at the bottom of the loop, and the character relink removes the replacement rig last of all. On a green run this is fine. On a red run the first failure leaves debris, and that is exactly when I want the other results to be trustworthy.

The unreadable-file test shows it most clearly. It sets the variable to the path of `broken.fbx`, imports a character, runs a frame and compares the panel's text with "Failed to import rig.". Suppose the text comes back as anything else. The assertion throws, the line that clears the variable never runs, and neither does the one that destroys the panel. `Dispose` then deletes the folder, so the process goes on with `BRILEMEX_FILE_DIALOG` naming a file that is gone and with a second panel waiting to be built beside the first. Under the new lines the variable is already null before the frame runs, and the panel goes in `Dispose`.

The same reasoning applies with numbers to the character import. Say the shared project holds 0 rigs and the foot comes back at 0.5 and not 0.45. Today the project holds 1 rig afterwards. The relink test reads `Brilemexs[0]` after its own work, so a rig left over from elsewhere could well change what it looks at. With the new arrangement the list is back to 0 whatever the foot measures.

The simplest remedy would be a try/finally in each test body. I decide against it because five tests would each carry another level of nesting and their own copy of the undo code, and the next test somebody writes would have to remember it too. xUnit makes a new instance per test and disposes it after a failure as well, and the class already relies on that for its folder. So the natural place is a stack of undo actions on the instance that `Dispose` empties. The project and panel helpers each register their undo when they touch the shared thing, and the only undo a test body registers itself is the character relink's, for its exporter.

A stack, and not a list run in order, because later changes can lean on earlier ones. In the character relink the project is opened first and the exporter is put in `Selection` second. Popping clears the selection first and removes the rigs afterwards, which is the order the test follows by hand today. The panel likewise goes before the project is restored.

For the project I compare contents and do not remember individual objects. `OpenProject` copies the lists of rigs and takes, and its undo removes whatever is present now and was not present then. This matters for relinking: the test itself asserts that the old rig is gone and another object sits at index 0, so a reference to the rig that was first imported would miss the one that replaced it. It also covers an import that adds something before a check gets as far as giving it a name. It does not put back anything a test takes out of the project, but none of these tests removes a rig or take it did not add.

For the dialog variable, waiting until `Dispose` would be too late, since most of these tests already clear it straight after the call. `Pick` therefore sets the path, runs the command, clears the variable in a finally and then runs the requested number of frames. The frame counts stay per test: three for the character and animation imports and for the character relink, two for each video, one for each unreadable import.

One timing does move. The unreadable-file test keeps the variable set across both imports and both frames, whereas `Pick` clears it before the frame. I consider that safe because the successful imports call the very same two methods and clear the variable before any frame runs, so the path has to be read during the call itself. The single frame per import has to stay, because the panel shows a message only until the next frame's.

`MessagePanel` can also hand back something more useful. Both tests that use it want only the `messageText` component, and both spell out the same lookup to reach it, keeping the root object merely so that they can destroy it. If the panel registers its own destruction, callers can receive the `TMP_Text` directly. I register it as soon as the root exists, before the reflection loop fills the fields, so a field that cannot be filled does not strand a half-built panel. The method has to stop being static for this.

The animation test has a second problem that tidying alone does not cure. It loops over the FBX and then the GLB, so if the FBX measures 44 degrees where 45 is expected, the GLB is never imported and the report says nothing about it. The two formats are independent inputs with the same expected motion, which is what a theory with two rows is for. Writing the file moves into `WriteWave`, which picks the format from the extension, and each row keeps the same checks: one new take, 45 degrees at 0.5 s and 87 at 29/30 s.

The video relink looks like the same pattern, yet I do not split it. There the order carries meaning: the 12-frame video is refused first, and the very same asset must still accept the 10-frame one afterwards. Two separate tests would lose that. The loop with its `path == other` branch does hide the sequence, though, so I write it as two picks in a row with the checks after each. The message and the unchanged `gone.mp4` path are still checked after the refusal. The ffprobe link that test lays out stays in place on purpose, as its comment already allows for it being there from before.

`Dispose` needs some care of its own. If an undo action throws, the folder and the player must still be dealt with, so the stack runs inside a try whose finally does what `Dispose` does today. An undo that throws does stop the ones beneath it, and I accept that: it surfaces as an error on the test that caused it, and wrapping every action separately would be a lot of machinery for removals and one destroy call.

Since this tidying normally matters only when something else is broken, a green run would not reveal that it had stopped working, so it deserves tests. One imports an animation and a character, confirms that both lists have grown, runs the cleanups without removing anything itself and expects the original rigs and takes back. The other passes `Pick` a command that throws with the variable's value as its message, which shows both that the path was in place during the call and that it is null afterwards. Emptying the stack early is harmless, because `Dispose` then finds nothing left to pop.

@@ -4,8 +4,9 @@
  * byte by byte, GLB and FBX animations, and ffmpeg test videos. Export tests drive the player
  * through PlayerTests.Run with command-line arguments and count the keys in the written files.
  * Import and relink tests put the file's path in BRILEMEX_FILE_DIALOG, call the CurrentProject
- * method, run frames until the work is done, and then check the project's rigs and takes. Each
- * test removes what it added from the shared project, and Dispose deletes the folder.
+ * method, run frames until the work is done, and then check the project's rigs and takes. What a
+ * test changes in shared state is undone by Dispose, whether the test passed or failed: the rigs
+ * and takes it added, its message panel and its exporter. Dispose then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,42 @@
 		/// </summary>
 		private readonly string dir = Directory.CreateTempSubdirectory("brilemex-user-").FullName;
 		private readonly PlayerTests player = new PlayerTests();
+		/// <summary>Undoes this test's changes to shared state; Dispose runs these newest first, after a failed test too.</summary>
+		private readonly Stack<Action> cleanups = new Stack<Action>();
 
 		public void Dispose() {
-			Directory.Delete(dir, true);
-			player.Dispose();
+			try {
+				RunCleanups();
+			} finally {
+				Directory.Delete(dir, true);
+				player.Dispose();
+			}
+		}
+
+		private void RunCleanups() {
+			while (cleanups.TryPop(out var cleanup)) cleanup();
+		}
+
+		/// <summary>The shared project; the cleanup removes every rig and take it gains from here on.</summary>
+		private CurrentProject OpenProject() {
+			var project = ExportTests.Project();
+			// The contents are compared, since relinking replaces a rig with another object.
+			var rigs = project.ProjectData.Brilemexs.ToList();
+			var takes = project.ProjectData.Takes.ToList();
+			cleanups.Push(() => {
+				foreach (var rig in project.ProjectData.Brilemexs.Except(rigs).ToList()) project.ProjectData.Brilemexs.Remove(rig);
+				foreach (var take in project.ProjectData.Takes.Except(takes).ToList()) project.ProjectData.Takes.Remove(take);
+			});
+			return project;
+		}
+
+		/// <summary>Runs a command that asks for a file, answers it with the path, then runs the frames its work takes.</summary>
+		private static void Pick(string path, Action command, int frames) {
+			// Cleared at once, even when the command throws, since environment variables are
+			// shared by the whole test process.
+			Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", path);
+			try { command(); } finally { Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", null); }
+			for (int i = 0; i < frames; i++) PlayerLoop.RunFrame();
 		}
 
 		/// <summary>A binary FBX 7.4 record: name, typed values (long and float arrays zlib-compressed) and nested records.</summary>
@@ -173,18 +206,13 @@
 
 		[Fact]
 		public void ImportingAnFbxCharacterMakesAHumanoidRig() {
-			var project = ExportTests.Project();
+			var project = OpenProject();
 			var path = WriteHumanoidFbx("hero.fbx");
 			var before = project.ProjectData.Brilemexs.Count;
 
-			// The file's path goes in through BRILEMEX_FILE_DIALOG and is cleared again at once,
-			// since environment variables are shared by the whole test process.
-			Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", path);
-			project.ImportCharacter();
-			Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", null);
 			// The import completes over the following frames, so three frames run before the
 			// checks.
-			for (int i = 0; i < 3; i++) PlayerLoop.RunFrame();
+			Pick(path, () => project.ImportCharacter(), 3);
 
 			// The new rig is appended, so it sits at the count taken before the import.
 			var rig = project.ProjectData.Brilemexs[before];
@@ -196,46 +224,46 @@
 			// The FBX stores centimetres, so the foot's local offset must come back as 0.45 in
 			// metres, to four decimal places.
 			Assert.Equal(0.45f, animator.GetBoneTransform(HumanBodyBones.LeftFoot).localPosition.magnitude, 4);
-			// Removed so the shared project holds no extra rig for later tests.
-			project.ProjectData.Brilemexs.Remove(rig);
-		}
-
-		[Fact]
-		public void ImportingFbxAndGlbAnimationsMakesTakesWithTheirKeys() {
-			var project = ExportTests.Project();
+		}
+
+		/// <summary>The humanoid with one take of its hips turning, as an FBX or a GLB by the name's extension.</summary>
+		private string WriteWave(string name) {
 			// The FBX curve's 31 frames turn 90 over 30 frames, 3 a frame. The GLB channel matches
 			// it with keys at f / 30 s turning π/2 · f / 30 about X.
-			var fbx = WriteHumanoidFbx("wave.fbx", 31);
-			var glb = Path.Combine(dir, "wave.glb");
+			if (Path.GetExtension(name) == ".fbx") return WriteHumanoidFbx(name, 31);
+			var path = Path.Combine(dir, name);
 			var model = ModelRoot.Load(ExportTests.WriteHumanoidGlb(dir));
 			var hips = model.LogicalNodes.Single(n => n.Name == "Hips");
 			model.CreateAnimation("Wave").CreateRotationChannel(hips, Enumerable.Range(0, 31).ToDictionary(f => f / 30f,
 				f => System.Numerics.Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitX, MathF.PI / 2 * f / 30)));
-			model.SaveGLB(glb);
-
-			// Each file is imported in turn and its take checked and removed, so Skip(before)
-			// finds only that file's take.
-			foreach (var path in new[] { fbx, glb }) {
-				var before = project.ProjectData.Takes.Count;
-				Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", path);
-				project.ImportAnimations();
-				Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", null);
-				for (int i = 0; i < 3; i++) PlayerLoop.RunFrame();
-
-				// The hips' keys: 3 degrees a frame about X.
-				var take = Assert.Single(project.ProjectData.Takes.Skip(before));
-				var body = take.AnimationBundle.Body.Body;
-				// At 0.5 s, frame 15, the hips have turned 45 degrees; at 29/30 s, frame 29, they
-				// have turned 87. Both are checked to one decimal place.
-				Assert.Equal(45f, Quaternion.Angle(Quaternion.identity, body.Evaluate(0.5f).rotation), 1);
-				Assert.Equal(87f, Quaternion.Angle(Quaternion.identity, body.Evaluate(29 / 30f).rotation), 1);
-				project.ProjectData.Takes.Remove(take);
-			}
-		}
-
-		/// <summary>The scene's message panel, as the player builds it: its parts are named as its fields.</summary>
-		private static GameObject MessagePanel() {
+			model.SaveGLB(path);
+			return path;
+		}
+
+		[Theory]
+		[InlineData("wave.fbx")]
+		[InlineData("wave.glb")]
+		public void ImportingFbxAndGlbAnimationsMakesTakesWithTheirKeys(string name) {
+			var project = OpenProject();
+			var before = project.ProjectData.Takes.Count;
+			Pick(WriteWave(name), () => project.ImportAnimations(), 3);
+
+			// The hips' keys: 3 degrees a frame about X.
+			var take = Assert.Single(project.ProjectData.Takes.Skip(before));
+			var body = take.AnimationBundle.Body.Body;
+			// At 0.5 s, frame 15, the hips have turned 45 degrees; at 29/30 s, frame 29, they
+			// have turned 87. Both are checked to one decimal place.
+			Assert.Equal(45f, Quaternion.Angle(Quaternion.identity, body.Evaluate(0.5f).rotation), 1);
+			Assert.Equal(87f, Quaternion.Angle(Quaternion.identity, body.Evaluate(29 / 30f).rotation), 1);
+		}
+
+		/// <summary>
+		/// Puts up the scene's message panel, as the player builds it: its parts are named as its
+		/// fields. Returns the text it shows; the cleanup destroys the panel.
+		/// </summary>
+		private TMP_Text MessagePanel() {
 			var root = new GameObject("NotificationsAndPrompts");
+			cleanups.Push(() => UnityEngine.Object.DestroyImmediate(root));
 			// The root stays inactive while the parts are added, so the components' Awake runs
 			// only at SetActive(true), once every field is set.
 			root.SetActive(false);
@@ -253,30 +281,24 @@
 				field.SetValue(error, field.FieldType == typeof(GameObject) ? part : part.AddComponent(field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType));
 			}
 			root.SetActive(true);
-			return root;
+			return root.transform.Find("ErrorPanel/messageText").GetComponent<TMP_Text>();
 		}
 
 		[Fact]
 		public void AnUnreadableFileShowsTheErrorAndChangesNothing() {
-			var project = ExportTests.Project();
-			var messages = MessagePanel();
+			var project = OpenProject();
+			var shown = MessagePanel();
 			var path = Path.Combine(dir, "broken.fbx");
 			File.WriteAllText(path, "not a model");
 			// Counts taken before both imports and compared at the end, showing that neither
 			// failed import added a rig or a take.
 			var (rigs, takes) = (project.ProjectData.Brilemexs.Count, project.ProjectData.Takes.Count);
 
-			Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", path);
 			// Each import runs in the frame after its call, and the panel shows its message until the next frame's.
-			var shown = messages.transform.Find("ErrorPanel/messageText").GetComponent<TMP_Text>();
-			project.ImportCharacter();
-			PlayerLoop.RunFrame();
+			Pick(path, () => project.ImportCharacter(), 1);
 			Assert.Equal("Failed to import rig.", shown.text);
-			project.ImportAnimations();
-			PlayerLoop.RunFrame();
+			Pick(path, () => project.ImportAnimations(), 1);
 			Assert.StartsWith("Loaded file could not generate an avatar.", shown.text);
-			Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", null);
-			UnityEngine.Object.DestroyImmediate(messages);
 
 			Assert.Equal((rigs, takes), (project.ProjectData.Brilemexs.Count, project.ProjectData.Takes.Count));
 		}
@@ -297,8 +319,8 @@
 			var ffprobe = Path.Combine(ModuleInstaller.InstalledModulesPath, "ffprobe.exe");
 			Directory.CreateDirectory(ModuleInstaller.InstalledModulesPath);
 			try { File.CreateSymbolicLink(ffprobe, "/usr/bin/ffprobe"); } catch (IOException) { } // laid out already
-			var project = ExportTests.Project();
-			var messages = MessagePanel();
+			var project = OpenProject();
+			var shown = MessagePanel();
 			var moved = WriteVideo("moved.mp4", 10, "64x48");
 			var other = WriteVideo("other.mp4", 12, "64x48");
 			// The asset records 10 frames at 30 fps and 64×48 at a path that does not exist. The
@@ -308,46 +330,62 @@
 				ExtrinsicsMatrix = new ExtrinsicsMatrix(), IntrinsicMatrix = new IntrinsicMatrix(), Preview = BodyAnimation.Upgrade(null) });
 
 			// The other video goes first: refused, it must show its frame-count message and leave
-			// Path unchanged. The moved one then relinks, with two frames run after each pick.
-			foreach (var path in new[] { other, moved }) {
-				Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", path);
-				project.RelinkVideo(video);
-				Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", null);
-				PlayerLoop.RunFrame();
-				PlayerLoop.RunFrame();
-				if (path == other) {
-					Assert.Equal("This video file differs from the original:\n - Original video had 10 frames, but this video has 12..", messages.transform.Find("ErrorPanel/messageText").GetComponent<TMP_Text>().text);
-					Assert.Equal(Path.Combine(dir, "gone.mp4"), video.Path);
-				}
-			}
-			UnityEngine.Object.DestroyImmediate(messages);
-
+			// Path unchanged. The same asset must then still take the moved one.
+			Pick(other, () => project.RelinkVideo(video), 2);
+			Assert.Equal("This video file differs from the original:\n - Original video had 10 frames, but this video has 12..", shown.text);
+			Assert.Equal(Path.Combine(dir, "gone.mp4"), video.Path);
+
+			Pick(moved, () => project.RelinkVideo(video), 2);
 			Assert.Equal(moved, video.Path);
 		}
 
 		[Fact]
 		public void RelinkingAMovedCharacterPointsTheRigAtIt() {
-			var project = ExportTests.Project();
+			var project = OpenProject();
 			// The exporter that Awake makes once the scene's FlatUI is found; the tests' scene has none.
 			var selection = typeof(CurrentProject).GetProperty(nameof(CurrentProject.Selection));
+			cleanups.Push(() => selection.SetValue(project, null));
 			selection.SetValue(project, new AnimationExporter(project));
 			// The rig starts from the GLB and is relinked to an FBX of the same skeleton.
 			var rig = project.ImportRig(0, BrilemexModelType.Imported, ExportTests.WriteHumanoidGlb(dir), false);
 			var moved = WriteHumanoidFbx("moved.fbx");
 
-			Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", moved);
-			project.RelinkCharacter(rig);
-			Environment.SetEnvironmentVariable("BRILEMEX_FILE_DIALOG", null);
-			for (int i = 0; i < 3; i++) PlayerLoop.RunFrame();
-
-			selection.SetValue(project, null);
+			Pick(moved, () => project.RelinkCharacter(rig), 3);
+
 			var relinked = project.ProjectData.Brilemexs[0];
 			// Relinking replaces the rig object: the old one must be gone, and the new one must
 			// sit at index 0 and resolve to the FBX path.
 			Assert.DoesNotContain(rig, project.ProjectData.Brilemexs);
 			Assert.Equal(moved, relinked.ResolveModelPath());
 			Assert.True(relinked.PoseVisualizer.Animator.isHuman);
-			project.ProjectData.Brilemexs.Remove(relinked);
+		}
+
+		[Fact]
+		public void CleanupRemovesTheRigsAndTakesATestLeavesBehind() {
+			var project = OpenProject();
+			var rigs = project.ProjectData.Brilemexs.ToList();
+			var takes = project.ProjectData.Takes.ToList();
+			Pick(WriteWave("wave.fbx"), () => project.ImportAnimations(), 3);
+			Pick(WriteHumanoidFbx("hero.fbx"), () => project.ImportCharacter(), 3);
+			// Both lists must have grown, or the checks below would pass with no cleanup at all.
+			Assert.NotEqual(takes.Count, project.ProjectData.Takes.Count);
+			Assert.NotEqual(rigs.Count, project.ProjectData.Brilemexs.Count);
+
+			// What Dispose runs after a test that failed before this point.
+			RunCleanups();
+
+			Assert.Equal(rigs, project.ProjectData.Brilemexs.ToList());
+			Assert.Equal(takes, project.ProjectData.Takes.ToList());
+		}
+
+		[Fact]
+		public void APickWhoseCommandThrowsStillClearsTheDialogPath() {
+			var path = Path.Combine(dir, "hero.fbx");
+			// The command throws the path it finds, showing that it was set during the call.
+			var thrown = Assert.Throws<InvalidDataException>(() =>
+				Pick(path, () => throw new InvalidDataException(Environment.GetEnvironmentVariable("BRILEMEX_FILE_DIALOG")), 1));
+			Assert.Equal(path, thrown.Message);
+			Assert.Null(Environment.GetEnvironmentVariable("BRILEMEX_FILE_DIALOG"));
 		}
 	}
 }
